When a server visible on the internet fails to publish its game to the Photon cloud, it gives up. Host info still goes out, but with no cloud region unless the server is in its session's room, and nothing tries again until something unrelated marks that info as changed. One short outage can leave a game half advertised for a whole session.

The server should keep trying by itself while it is visible on the internet: about ten seconds after the first failure, then at growing intervals up to two minutes. Success should refresh the host info and reset the interval. LAN-only hosting should behave as it does today.

The weakness is in how host info is published. The dirty flag is cleared just before the publish begins, and the comment there says outright that a failed Photon publish is not retried until something flags the info dirty again. The same host info callback is passed for both success and failure, so once a publish fails, nothing in this class remembers that the cloud part is still missing.

That would matter less if the info were flagged often, but the triggers are events such as changing the player limit, the password or the visibility. On a quiet server none of these may happen for hours. Meanwhile the callback takes the region from Photon only when the server is in the session's room, and otherwise uses an empty string. The descriptor therefore goes out without a region and stays that way.

The simplest idea is to leave the dirty flag set on failure. I reject it because host info is also attempted from a per-frame update, so a Photon outage would turn into an attempt as soon as the previous one ended, with an error logged each time. The retry needs its own clock. The session visibility coroutine already wakes every three seconds to bring the Zeus and LAN channels in line with the flags, which makes it the natural place to check whether a retry is due. A second coroutine would need its own start and stop rules for no gain.

I keep three pieces of state: whether a retry is waiting, when it is due, and how long the next wait will be. The wait starts at ten seconds, doubles after each failure and is capped at 120. I measure it with realtimeSinceStartup, so the due time does not depend on the game's time scale. The coroutine's own wait may well be scaled, but that only affects how promptly a due retry is noticed.

As an example, say a publish fails at 100 seconds. Under the present lines, host info is set with an empty region and that is the end of it. Under the new lines the same host info is set, and a retry becomes due at 110. The first coroutine pass at or after that moment starts it, so it may begin up to about three seconds late. If that attempt fails at 112, the next is due at 132, and the waits after that are 40, 80, 120 and then 120 each time. If instead it succeeds, host info is set again, this time with the current region, and the wait returns to ten.

Other triggers can overlap with a waiting retry. If someone changes the password at 105 seconds, a new publish starts at once, and the retry due at 110 would be redundant. So I clear the waiting mark at the point where the dirty flag is cleared. If the new publish fails, its own failure callback schedules the next retry with the wait already grown, which means frequent flagging cannot push the interval back down while the cloud is unreachable.

A retry also has to stop mattering once the server is not visible on the internet, either because the setting changed or because the server is full and hidden. In that case the check drops the retry and resets the wait. Nothing is lost by this, because both the visibility setter and the recalculation of the hide flag go through flagging the info dirty, so becoming visible again leads to a fresh publish. A LAN-only server never takes the cloud branch, so it schedules nothing.

When a retry is due, I set the dirty flag and go through the normal host info update instead of calling the Photon publish directly. This keeps the existing checks in force. If Zeus is disconnected and LAN broadcast is off at that moment, the method returns early with the flag still set, and the publish goes ahead once a channel opens. The retry check runs after the Zeus and LAN updates, so it sees whatever they have just changed.

On failure I schedule the retry before setting host info, so an exception while packing the descriptor cannot lose it. Each failed attempt still logs its error and sets the same host info again, which the growing interval keeps to a modest rate. It remains to be checked that joining the Photon master again after only the room creation failed is harmless. It probably is, since any later flagging already takes that path today.

A test should use a Photon stand-in that fails a set number of times. It should pin down that no second attempt comes before ten seconds, that the intervals double and stop at 120, that success publishes the region and resets the wait, that an attempt triggered from elsewhere replaces the waiting one, and that hiding the server cancels it.

@@ -4,7 +4,8 @@
  * visibility flags are combined with a hide flag, which is set once connections reach the player
  * limit. After Bolt finishes starting, a coroutine re-syncs the Zeus and LAN state every three
  * seconds. LateUpdate pushes a packed session descriptor as host info whenever that info is
- * flagged dirty and at least one channel is active.
+ * flagged dirty and at least one channel is active. A failed Photon publish is tried again from
+ * the same coroutine, with a growing delay, while the game stays visible on the internet.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         private bool _bHostInfoDirty = true;
 
+        /// <summary>
+        /// Seconds to wait before retrying a failed photon publish. The delay doubles with every
+        /// failure until it reaches the maximum.
+        /// </summary>
+        private const float PhotonRetryDelayMin = 10f;
+        private const float PhotonRetryDelayMax = 120f;
+
+        private bool _photonRetryPending;
+        private float _photonRetryTime;
+        private float _photonRetryDelay = PhotonRetryDelayMin;
+
         internal static GameVisibility Instance { get; private set; }
         public NetworkGameVisibility CurrentVisibility
         {
@@ -127,9 +139,10 @@
             if (!Zeus.IsConnected && !_lanBroadcastEnabled)
                 return;
 
-            // Cleared before publishing, so a failed Photon publish is not retried until something
-            // flags the info dirty again.
+            // Cleared before publishing. This publish also replaces any waiting retry; if it fails
+            // too, its failure callback schedules the next one.
             _bHostInfoDirty = false;
+            _photonRetryPending = false;
 
             Action setHostInfoCb = () =>
             {
@@ -142,9 +155,21 @@
             };
 
             // Success and failure both set host info, so the Zeus and LAN listing goes ahead
-            // either way.
+            // either way. A failure also schedules another attempt.
             if (VisibleOnInternet)
-                PublishGameToPhotonCloud(YlandSession.SessionGuidString, setHostInfoCb, setHostInfoCb);
+            {
+                Action onPublished = () =>
+                {
+                    ResetPhotonRetry();
+                    setHostInfoCb();
+                };
+                Action onPublishFailed = () =>
+                {
+                    SchedulePhotonRetry();
+                    setHostInfoCb();
+                };
+                PublishGameToPhotonCloud(YlandSession.SessionGuidString, onPublished, onPublishFailed);
+            }
             else
                 setHostInfoCb();
         }
@@ -204,6 +229,39 @@
         {
             UpdateZeusConnectionState();
             UpdateLanBroadcastState();
+            UpdatePhotonRetry();
+        }
+
+        private void SchedulePhotonRetry()
+        {
+            _photonRetryPending = true;
+            _photonRetryTime = Time.realtimeSinceStartup + _photonRetryDelay;
+            _photonRetryDelay = Mathf.Min(_photonRetryDelay * 2f, PhotonRetryDelayMax);
+        }
+
+        private void ResetPhotonRetry()
+        {
+            _photonRetryPending = false;
+            _photonRetryDelay = PhotonRetryDelayMin;
+        }
+
+        private void UpdatePhotonRetry()
+        {
+            if (!_photonRetryPending)
+                return;
+            // Becoming visible again flags the host info dirty, which starts a new publish anyway.
+            if (!VisibleOnInternet)
+            {
+                ResetPhotonRetry();
+                return;
+            }
+            if (Time.realtimeSinceStartup < _photonRetryTime)
+                return;
+
+            // From here on the dirty flag carries the retry, even if no channel is open right now.
+            _photonRetryPending = false;
+            _bHostInfoDirty = true;
+            UpdateHostInfo();
         }
 
         private IEnumerator SessionVisibilityUpdateCoro()
